In the ring round, the instant the ring reports no touch during the run, the player fails. A single frame where the touch drops, from a flicker of the touch screen or the finger brushing the ring's border, ends the round. That is harsh and feels unfair. We want a short grace period. The finger may leave the ring briefly, and the round fails only if it is still off the ring once that period is over. Harder levels should allow less slack than easier ones. Everything else about the run should stay as it is.

In the Moving state, Update first checks whether the end zone is touched and more than half of rotationDuration has passed since gameStartTime. If not, it checks ringController.objectTouchState. As soon as that reads Untouched, the state becomes LeaveRing, and the next frame sets GameOver and calls GameFail. The comment above says so directly: lifting off the ring at any point fails the round. There is no tolerance at all. One Untouched sample is enough, whatever its cause.

The level switch in InitialiseGame already tunes the difficulty. fluctuation, fluctuationTimes and safeZoneSize step from level 1 to level 3, with the safe zone shrinking from 25 to 20 to 15. A per-level grace time fits there beside those values. I'll use 0.3 seconds at level 1, 0.2 at level 2 and 0.1 at level 3, so the slack shrinks the same way the safe zone does.

To track the grace period I need two private fields next to touchAccuracy. ringLeaveGrace holds the allowed time for the level. ringLeftTime holds the Time.time at which the finger was first seen off the ring, with -1 meaning "currently on the ring". In Moving, the Untouched branch then works like this. If ringLeftTime is negative, it records Time.time and does nothing else. Otherwise, if Time.time minus ringLeftTime exceeds ringLeaveGrace, it moves to LeaveRing as before. A new final else, reached whenever the ring is touched again, resets ringLeftTime to -1. That way each separate lift gets its own full grace period instead of the time adding up across the run.

A coroutine or an iTween callback could also drive the timer, since the file already uses iTween callbacks such as SwitchCam and Fluctuate. But the touch state is sampled every frame in Update anyway. A timestamp compared inside the existing branch keeps all the logic in one place, and nothing runs that would need cancelling when the finger returns. It also keeps the end-zone check first, so reaching the end zone still wins in the same frame.

ringLeftTime must start each run cleared. If a previous run left it set, the first untouched frame of the next run would be judged against an old timestamp and fail at once. I'll give the field an initial value of -1. I'll also reset it in LeaveZoneStart, the one-frame state that starts the timer and the ring rotation, just before switching to Moving. That covers any later call to InitialiseGame as well.

Here is how the two versions compare. Say the touch drops for a single frame at 60 fps, about 0.017 seconds, on level 2. Today that frame sets LeaveRing and the round is lost. With the change, that frame records ringLeftTime. The next frame sees the ring touched again and clears it, and the run continues. Now say the player really lifts off at time 12.0 on level 3. Today the round fails at 12.0. With the change, it fails on the first frame after 12.1 where the ring is still untouched. One edge case: because the first untouched frame only records the time, even a grace of zero would fail one frame later than today. That is a negligible difference.

During the grace period UpdateAnimation and the trail code keep running. ringController.touchPointWorld probably keeps its last value while nothing touches the ring. If so, no new trail vertex is added and the camera keeps easing towards the last point. touchOffsetFromCentre is probably unchanged too, so touchAccuracy is not distorted by the gap. Scoring in InZoneEnd and the failure path through LeaveRing stay the same. The comment above the end-zone check needs updating, because lifting off no longer fails the round immediately.

A test should pin down three things. A one-frame Untouched blip during Moving does not reach LeaveRing. An Untouched stretch longer than ringLeaveGrace does reach it. Two short lifts separated by a touched frame are timed separately. It should also check that touching the end zone after half of rotationDuration still gives success while the grace timer is running.

@@ -41,6 +41,15 @@
 	private float fluctuationTimes;
 	private float safeZoneSize;
 	private float touchAccuracy;
+	/// <summary>
+	/// How long, in seconds, the finger may stay off the ring while Moving before the round fails.
+	/// Set per level in InitialiseGame.
+	/// </summary>
+	private float ringLeaveGrace;
+	/// <summary>
+	/// Time.time at which the ring was first seen untouched while Moving, or -1 while it is touched.
+	/// </summary>
+	private float ringLeftTime = -1;
 
 	State state;
 
@@ -118,6 +127,7 @@
 		
 		startMarker.SetActive(false);
 		
+		ringLeftTime = -1;
 		state = State.Moving;
 		break;
 
@@ -138,12 +148,27 @@
 	    if(endZoneController.objectTouchState == ObjectTouch.TouchState.Touched && Time.time - gameStartTime > rotationDuration/2)
 	    	{
 	    	// The end zone counts only after half of rotationDuration (15 s) since gameStartTime.
-	    	// Lifting off the ring at any point fails the round.
+	    	// Lifting off the ring fails the round once the finger has stayed off it for longer
+	    	// than ringLeaveGrace.
 	    	state = State.EnterZoneEnd;
 	    	}
 	    else if(ringController.objectTouchState == ObjectTouch.TouchState.Untouched)
 	    	{
-	    	state = State.LeaveRing;
+	    	// The first untouched frame starts the grace period; the round fails only if the
+	    	// finger is still off the ring after it has run out.
+	    	if(ringLeftTime < 0)
+	    		{
+	    		ringLeftTime = Time.time;
+	    		}
+	    	else if(Time.time - ringLeftTime > ringLeaveGrace)
+	    		{
+	    		state = State.LeaveRing;
+	    		}
+	    	}
+	    else
+	    	{
+	    	// Back on the ring: the next lift gets a full grace period again.
+	    	ringLeftTime = -1;
 	    	}
 	    break;
 
@@ -198,6 +223,7 @@
 			fluctuation = 0.05f;
 			fluctuationTimes = 2;
 			safeZoneSize = 25;
+			ringLeaveGrace = 0.3f;
 		break;
 		
 		case 2:
@@ -205,6 +231,7 @@
 			fluctuation = 0.07f;
 			fluctuationTimes = 4;
 			safeZoneSize = 20;
+			ringLeaveGrace = 0.2f;
 		break;
 		
 		case 3:
@@ -212,6 +239,7 @@
 		    	fluctuation = 0.1f;
 		    	fluctuationTimes = 6;
 			safeZoneSize = 15;
+			ringLeaveGrace = 0.1f;
 		break;
 		}
 
